Permanently removing a portable app fails when its executable is marked read-only, so the user is left with an app that will not uninstall. Such an executable should be deleted like any other, and if deletion still fails it should keep its read-only mark.

When the disposition is not RecycleBin, the executable goes straight to File.Delete. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException, which lands in the catch right below. Portable apps are often copied by hand from archives or read-only media, where the attribute easily survives, so this is an ordinary state for such a file and not a sign that the user wants it kept. They have already asked for the removal.

The fix belongs on the permanent branch only. RecycleFile hands the file to the recycle bin implementation, and the shell probably copes with read-only files by itself, so I leave that call alone. Clearing the attribute inline would work, but the deletion can still fail afterwards, typically because the app is running, and then the file would stay on disk with its attributes altered. That calls for a restore step, so a small private helper reads better than nesting another try inside the existing one.

Take an executable with ReadOnly and Archive set. Today File.Delete throws and the file stays. With the helper, the attributes become Archive alone and the deletion goes through. If the same file is also in use, File.Delete throws, the helper puts ReadOnly and Archive back, and rethrows the same exception to the existing catch. A file with only Archive set never has its attributes written: the filter on the catch skips the restore, so its failure surfaces just as it does now. One limit remains: if the restore itself throws, that exception replaces the first one. This is unlikely, since the attributes were written successfully a moment earlier.

The view model gets a PortableRemovalResult from Remove and needs no change. Tests should pin down that a read-only executable is gone after a permanent removal, and that a read-only executable held open without delete sharing is still there afterwards, still read-only, with the removal reported as failed.

@@ -64,7 +64,7 @@
             if (disposition == PortableRemovalDisposition.RecycleBin)
                 _recycleBin.RecycleFile(executable);
             else
-                File.Delete(executable);
+                DeleteFilePermanently(executable);
         }
         catch (Exception ex)
         {
@@ -106,6 +106,27 @@
     }
 
     /// <summary>
+    /// Deletes a file even when it is marked read-only, which <see cref="File.Delete"/> refuses.
+    /// </summary>
+    private static void DeleteFilePermanently(string path)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch when (attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            // A file that could not be deleted, such as a running app, keeps its attributes.
+            File.SetAttributes(path, attributes);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Uses Visual Basic's shell-backed file operations so Windows owns Recycle Bin compatibility.
     /// </summary>
     private sealed class WindowsShellPortableRecycleBin : IPortableRecycleBin
